In the army resource-to-gold confirm dialog, the left and right buttons always move the count by exactly one. With a large maximum that makes them close to useless: getting from 1 to 250 takes 249 taps, so players must fall back on the slider or typing. Tapping one button quickly several times should make the count move faster, in round tens and, for large maximums, hundreds, without leaving the allowed range. A single tap, a tap after a pause or a tap the other way must still move by one, as must every tap when the maximum is small. Using the slider or typing a count should also return the buttons to single steps.

The dialog offers three ways to choose a count, and the two buttons are the precise one. Today reduce does curNum-- when curNum is above 1, and add does curNum++ when curNum is below maxNum, each followed by show. Nothing in either method looks at how large maxNum is or how often the player has just tapped.

The caller passes maxNum along with the army info and the callback, so the range differs from one opening to the next. For a maximum of 8 single steps are ideal. For a maximum of 250, add needs 249 taps to get from 1 to the top. The buttons are worth keeping precise, but they need some way to cover distance.

I considered simply making the step a fraction of maxNum. That removes the one thing the buttons do better than the slider, which is moving to the neighbouring count. Holding a button down to repeat is another option, but it needs press tracking and a per-frame tick or coroutine, and I would have to check how GamePanel drives its lifecycle first. Counting quick taps fits the click handlers that already exist and needs only a clock from UnityEngine.

So I treat consecutive taps in one direction, each within 0.4 seconds of the one before, as a run. The first five taps of a run move by one, the next five by ten, and after that by a hundred. A tap that comes later than the window, or goes the other way, starts a new run at its first tap and therefore moves by one. That also makes correction easy: after overshooting, the first tap back is a fine step.

I take the time from Time.realtimeSinceStartup rather than Time.time, because a dialog may be open while the game's time scale is changed, and the rhythm of a finger has nothing to do with game time. The 0.4 second window is a judgement call: long enough for comfortable repeated tapping, short enough that someone who stops to read the cost is back to single steps.

Larger steps must not swamp a small range. A step size is used only when maxNum holds at least five of it, so tens need a maximum of 50 or more and hundreds need 500 or more. If the size the run has reached is too big, getStepSize falls back to the next smaller one. With a maximum of 40 every tap still moves by one, however fast it comes, so small orders behave exactly as they do now.

I want the large steps to land on round numbers, since 10, 20, 30 is easier to read and aim for than 16, 26, 36. Going up, the next count is (curNum / step + 1) * step; going down it is (curNum - 1) / step * step, both with integer division. With a step of 1 these reduce to curNum + 1 and curNum - 1, so one formula per direction covers slow and fast taps and the slow case keeps today's result.

Take a maximum of 250 and quick taps on the right button from 1. Under the present lines ten taps give 11. Under the new ones the first five give 6, the sixth gives 10, and the tenth gives 50. The run then stays on tens, because five hundreds do not fit in 250, and it reaches 250 on the thirtieth tap instead of the 249th.

With a maximum of 600 the hundreds come into play. The tenth tap again stands at 50, the eleventh gives 100, and the sixteenth reaches 600. At present sixteen taps from 1 give 17. Going down from 250 the first five taps give 245, the sixth gives 240, and the run continues in tens from there.

The ends need care because a round number can fall outside the range. With a maximum of 255, a fast tap at 250 computes 260, and a fast tap down at 10 computes 0. Mathf.Clamp brings these to 255 and 1. The zero matters in particular, because the comment at the top of the class says 0 is what the callback receives on dismiss, so the buttons must never produce it as a count. The existing guards in reduce and add stay, so a tap at either end still does nothing.

The slider is the subtle part. The class comment says that every change re-runs show and that show keeps the slider in step, so a button tap probably triggers onSliderChange as well. If that handler always ended the run, each tap would cancel its own run and the count would never speed up. When show has moved the slider, though, the rounded position gives back curNum itself, so I end the run only when lastNum differs from curNum. A drag that really picks another count still ends it.

Typing a valid count ends the run too, just before curNum takes the typed number. Opening the panel does the same next to the line that puts curNum back to 1, so a panel instance that is reused does not carry over a run from its previous use. Between them these resets give one simple rule: any other way of setting the count puts the buttons back to single steps.

The character limit set in Enable is a separate question that I leave alone. It is a tenth of maxNum rounded up, so a maximum of 10 allows only one typed character. The faster buttons do not depend on it, and changing what can be typed deserves its own decision. The callback is also untouched and still receives a plain int.

A test should pin the sequence for a maximum of 250, with 6 after five quick taps, 10 after six and 250 after thirty, and the clamped ends for 255. It should also check that a pause, a change of direction, a drag to another count and a typed count each bring back steps of one, and that a maximum of 40 never leaves them. The case I would watch most closely is a run that goes through the live slider, since that is where an unconditional reset would quietly undo the feature. The timing itself is best felt on a device, and the constants sit together so they are easy to tune.

@@ -3,6 +3,7 @@
  * or typed input. For that count it shows which resources are short and the gold equivalent of the
  * whole cost. The choice is reported through the callback passed at open: the count on buy, and 0
  * on dismiss. Every change to the count re-runs show, which keeps the slider and input in step.
+ * Quick repeated taps on one of the two step buttons move the count in larger, round steps.
  */
 namespace Sword {
     using UnityEngine;
@@ -16,6 +17,19 @@
         private int maxNum;
         private ArmyInfo info;
         private CallBack callBack;
+
+        // A tap continues a run if it follows the last one, in the same direction, within this
+        // many seconds.
+        private const float tapWindow = 0.4f;
+        // Number of taps in a run before the next larger step size applies.
+        private const int tapsPerStep = 5;
+        // A step size is used only if maxNum holds at least this many steps of it.
+        private const int minStepsInRange = 5;
+        private static readonly int[] stepSizes = new int[] { 1, 10, 100, };
+        private int tapRun;
+        private int tapDirection;
+        private float lastTapTime;
+
         public delegate void CallBack(int num);
         protected override void OnStart() {
             Object obj = AssetManager.GetAsset("UI/Panels/Army/ArmyResToGoldConfirmPanel");
@@ -44,6 +58,7 @@
             info = openParam[0] as ArmyInfo;
             callBack = (CallBack)openParam[1];
             curNum = 1;
+            resetTapRun();
             maxNum = Util.ToInt(openParam[2]);
             maxNumLabel.text = "/" + maxNum;
             // Limit is ceil(maxNum / 10), e.g. a maxNum of 250 gives 25.
@@ -95,6 +110,7 @@
                 input.value = curNum.ToString();
                 return;
             }
+            resetTapRun();
             curNum = num;
             show();
         }
@@ -104,6 +120,11 @@
             // which leaves curNum unchanged while show snaps the slider back.
             int lastNum = Mathf.RoundToInt(slider.value * maxNum);
             if (lastNum >= 1) {
+                // show moves the slider too, and then lastNum equals curNum. Only a different
+                // count comes from the user and ends the run of taps.
+                if (lastNum != curNum) {
+                    resetTapRun();
+                }
                 curNum = lastNum;
             }
             show();
@@ -124,16 +145,63 @@
 
         private void reduce() {
             if (curNum > 1) {
-                curNum--;
+                curNum = getNextNum(-1);
                 show();
             }
         }
 
         private void add() {
             if (curNum < maxNum) {
-                curNum++;
+                curNum = getNextNum(1);
                 show();
             }
+        }
+
+        /// <summary>
+        /// Counts a tap in the given direction (1 up, -1 down) and returns the count it leads to.
+        /// Steps above 1 land on multiples of the step, e.g. 6 goes up to 10 and 47 down to 40.
+        /// </summary>
+        private int getNextNum(int direction) {
+            countTap(direction);
+            int step = getStepSize();
+            int num;
+            if (direction > 0) {
+                num = (curNum / step + 1) * step;
+            } else {
+                num = (curNum - 1) / step * step;
+            }
+            // A round number can lie outside the range, e.g. 0 below 10 or 260 with a maxNum
+            // of 255.
+            return Mathf.Clamp(num, 1, maxNum);
+        }
+
+        private void countTap(int direction) {
+            // Real time, so that the game's time scale does not change the tap window.
+            float now = Time.realtimeSinceStartup;
+            if (direction == tapDirection && now - lastTapTime <= tapWindow) {
+                tapRun++;
+            } else {
+                tapRun = 1;
+            }
+            tapDirection = direction;
+            lastTapTime = now;
+        }
+
+        /// <summary>
+        /// Step size for the current tap of the run. Sizes too large for maxNum are passed over,
+        /// so a maxNum below 50 always steps by 1.
+        /// </summary>
+        private int getStepSize() {
+            int index = Mathf.Min((tapRun - 1) / tapsPerStep, stepSizes.Length - 1);
+            while (index > 0 && stepSizes[index] * minStepsInRange > maxNum) {
+                index--;
+            }
+            return stepSizes[index];
+        }
+
+        private void resetTapRun() {
+            tapRun = 0;
+            tapDirection = 0;
         }
 
         /// <summary>
